The key-driven tests only ever check a single toggle. Both the menu test and the pause test make a second press by hand, with an empty frame and a comment explaining why. Nothing checks three things. Holding Escape or Pause must not toggle again. A third press must toggle back. Pressing the Pause key, not just setting the time scale in code, must actually freeze the waves. The tests should cover repeated presses and held keys plainly, so that a toggle that flickers or only works once is caught.

The tests drive the game by calling `Run`, which passes the same key array to `Host.Frame` on every frame of the run. As its summary says, `GetKeyDown` finds a press only in the first frame of a run, and only if the run before did not hold the same keys. Every toggle key in the game therefore needs a keyless frame between two presses, or the second press is not a press at all.

Two tests deal with this by hand today. The menu test writes `Run(1); Run(1, KeyCode.Escape);` under a two-line comment explaining the keyless frame. The pause test does the same with `KeyCode.Pause`, with the explanation folded into the comment above `Run(2, KeyCode.Pause)`. Anyone writing a third or fourth press would have to repeat the pattern and its comment. That is why both tests stop after one round trip: pause then unpause, or hide then show.

That leaves gaps in what the key handling is checked for. A toggle written with `GetKey` instead of `GetKeyDown` would flip every frame the key is held. `Run(2, KeyCode.Pause)` happens to catch that for pause, because two flips would land back at time scale 1. It does not catch it for three frames, or for Escape held on the menu. A toggle that only works once, for example one that sets a flag but never clears it, would pass both tests as they stand, since neither presses a third time.

The first part is a helper, `Tap`, next to `Run`. It runs one keyless frame and then one frame holding the given keys. It gives a fresh press whatever the run before held, and its name says so at the call site. I also extend `Run`'s summary with one sentence pointing to it, so the note about held keys leads straight to the answer. `Run` itself stays as it is, since every other test depends on keys being held for the whole run.

I considered giving `Run` a flag to release the keys first. That would mean a bool before a params array, which reads badly at calls like `Run(25, KeyCode.W)`. A separate two-frame helper keeps `Run`'s meaning untouched and makes taps visible by name.

In the pause test, the comment now says that two held frames are one press, and so are three more. After the first `Run(2, KeyCode.Pause)`, a `Run(3, KeyCode.Pause)` keeps the key down. Time scale must still be 0 and the text still enabled. The hand-made second press becomes `Tap(KeyCode.Pause)`, with the same checks as before: time scale 1 and text hidden. A third `Tap` must pause again. Under the present lines the test ends after the unpause. With the new lines, the sequence of time scales is 0, 0, 1, 0 across the four checks. A toggle that worked only once would fail the last one, and one that fired every held frame would fail the first.

The menu test gets the same treatment. After the first Escape hides the menu and `group.alpha` is 0, a `Run(3, KeyCode.Escape)` holds the key on. Alpha must stay 0, and the click after it must still not quit. The old keyless-frame pair becomes `Tap(KeyCode.Escape)`, and I add a check that alpha is no longer 0 before the click that quits.

I check "not 0" rather than exactly 1. The test only shows the hidden value, so asserting the shown value exactly would be guessing. What the test does show is that a click works only while the menu is up, and "not 0" fits that.

The third Escape in the menu test goes after the End check, not before it. End is pressed today while the menu is showing. I do not want to test End while the menu is hidden, because the test has never shown that End is handled then. So after End quits, I reset `Host.quit` and tap Escape once more. Alpha must be 0 again and the click must leave `Host.quit` false.

The camera test already ends on a reset with R. That R is a different key from the arrows before it, so it is a fresh press anyway. I add a second orbit, `Run(45, KeyCode.RightArrow)`, then `Tap(KeyCode.R)`, and check the same position (10, 64, -54) and angles (25, 0, 0) again. This pins down that a reset is not used up by the first press. A reset that cleared the offset only once, or had its input stuck after one use, would fail here.

The new test is about waves under the pause key. The game's only way to pause is the key handled by `PauseManager`. Tying the key to the waves guards against a pause that changes the label and time scale but lets something that ignores the time scale keep animating the sea. The setup builds a water loader and a label with a disabled `Text` and a `PauseManager`, as the pause test builds it. It then runs two frames so the chunks and their mesh exist, taps Pause, and asserts time scale 0.

The care point is the frame of the tap itself. The order in which the loader and the pause manager update within that frame is not something I want to rely on. The waves may well move once in that frame before the time scale drops. So the heights are read after the `Tap`, not before it. Then three keyless frames must leave them exactly equal, which relies on deltaTime being 0 and no fixed step running while the scale is 0.

To unpause I tap again, then run two more frames before comparing. The tap's keyless frame is still paused. The frame carrying the key may also have been timed before the scale returned to 1. Two frames after it are plainly unpaused, so time scale must be 1 and the heights must differ from the frozen ones. For example, if the frozen heights are some array H, the present tests never check H against a key-driven pause. The new test requires H to hold across the three paused frames and to change after the second tap.

Nothing outside this file changes, and every call the new lines make is one the file already makes in the same form. That covers `Host.Frame` through `Run`, `Host.Click`, `Host.quit`, `Water`, `FindObjectsOfType<TerrainSection>`, `mf.mesh` and `Time.timeScale`. The constructor's `Host.Reset` still gives each test an empty scene at time scale 1, so the new test starts unpaused like the others.

@@ -19,12 +19,22 @@
 
 	/// <summary>
 	/// The keys stay held through every frame, so GetKeyDown finds a press only in the first, and
-	/// only if the run before did not hold them too.
+	/// only if the run before did not hold them too. Tap gives a press that counts whatever came
+	/// before.
 	/// </summary>
 	static void Run(int frames, params KeyCode[] keys) {
 		for(int i = 0; i < frames; i++) {
 			Host.Frame(keys);
 		}
+	}
+
+	/// <summary>
+	/// One keyless frame, then one with the keys held, so GetKeyDown finds a new press even if the
+	/// run before ended holding the same keys.
+	/// </summary>
+	static void Tap(params KeyCode[] keys) {
+		Run(1);
+		Run(1, keys);
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) {
@@ -84,6 +94,27 @@
 	}
 
 	[Fact]
+	public void PauseKeyFreezesTheWavesUntilTappedAgain() {
+		Water(new GameObject());
+		GameObject label = new GameObject();
+		label.AddComponent<Text>().enabled = false;
+		label.AddComponent<PauseManager>();
+		Run(2);
+		Mesh mesh = Object.FindObjectsOfType<TerrainSection>()[0].mf.mesh;
+		// The frame of the tap itself may still move the waves, so the heights are taken after it.
+		Tap(KeyCode.Pause);
+		Assert.Equal(0, Time.timeScale);
+		float[] before = mesh.vertices.Select(v => v.y).ToArray();
+		Run(3);
+		Assert.Equal(before, mesh.vertices.Select(v => v.y));
+		// Tapped again, time runs and the waves move within two frames.
+		Tap(KeyCode.Pause);
+		Run(2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(before, mesh.vertices.Select(v => v.y));
+	}
+
+	[Fact]
 	public void BodiesFloatOnTheSurfaceTheChunksShow() {
 		TerrainLoader loader = Water(new GameObject());
 		loader.increment = 0;
@@ -155,6 +186,11 @@
 		Run(1, KeyCode.R);
 		Near(new Vector3(10, 64, -54), camera.transform.position);
 		Near(new Vector3(25, 0, 0), camera.transform.eulerAngles);
+		// Orbiting again and pressing R a second time resets again.
+		Run(45, KeyCode.RightArrow);
+		Tap(KeyCode.R);
+		Near(new Vector3(10, 64, -54), camera.transform.position);
+		Near(new Vector3(25, 0, 0), camera.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -173,17 +209,26 @@
 		Assert.Contains("W - Forward", canvas.GetComponentsInChildren<Text>()[1].text);
 		Run(1, KeyCode.Escape);
 		Assert.Equal(0, group.alpha);
+		// Escape held on is still the one press, so the menu stays hidden and the click does
+		// nothing.
+		Run(3, KeyCode.Escape);
+		Assert.Equal(0, group.alpha);
 		Host.Click(quit);
 		Assert.False(Host.quit);
-		// A keyless frame lets the next Escape count as a new press, so the click that follows
-		// quits.
-		Run(1);
-		Run(1, KeyCode.Escape);
+		// A tap is a new press, so the menu shows again and the click that follows quits.
+		Tap(KeyCode.Escape);
+		Assert.NotEqual(0, group.alpha);
 		Host.Click(quit);
 		Assert.True(Host.quit);
 		Host.quit = false;
 		Run(1, KeyCode.End);
 		Assert.True(Host.quit);
+		// A third tap hides it once more, and the click no longer quits.
+		Host.quit = false;
+		Tap(KeyCode.Escape);
+		Assert.Equal(0, group.alpha);
+		Host.Click(quit);
+		Assert.False(Host.quit);
 	}
 
 	[Fact]
@@ -192,15 +237,21 @@
 		Text text = label.AddComponent<Text>();
 		text.enabled = false;
 		label.AddComponent<PauseManager>();
-		// Two frames of Pause held are one press; the keyless frame after lets the second Pause be
-		// a new press.
+		// Two frames of Pause held are one press, and so are three more; only a tap, with its
+		// keyless frame first, is a new press.
 		Run(2, KeyCode.Pause);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(text.enabled);
-		Run(1);
-		Run(1, KeyCode.Pause);
+		Run(3, KeyCode.Pause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(text.enabled);
+		Tap(KeyCode.Pause);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(text.enabled);
+		// Each tap after toggles again.
+		Tap(KeyCode.Pause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(text.enabled);
 	}
 
 	[Fact]
